The reader promises to read the finished folder path again when the user logs in again, but nothing in it makes that happen. Once a path is cached it is returned forever. Re-initialising the same instance for another user still hands out the previous user's finished and archive folders. The worklist role is passed to every SEERoot lookup, but callers have no way to set it.

The reader should follow the user session. Callers need to be able to initialise it for a user and a role, and to report that the user logged in again. After either, the next request must read fresh paths. Cached paths must never be returned for a different user or role than they were read for.

Today `FinishedFolderPath` and `ArchiveFolderPath` only check their backing fields against null. The first access, or an explicit `ReadUserFolderPaths()`, fills `_FinishedFolderPath`, `_ArchiveFolderPath` and `LastReadUserFolderPathsResult`. After that nothing ever clears them. The class summary says the path is read again if the user logs in again, but no member notices or is told about a login. The promise is simply not kept.

`Initialize(string userName)` makes this worse. It overwrites `_UserName` and rebuilds `_SEERootSettingsRetriever`, but leaves the cached paths alone. Take a reader initialised for "alice" that has read her paths, say `<root>\finished` and `<root>\archive`. It is then initialised again for "bob". Today `FinishedFolderPath` still returns `<root>\finished` as read for alice, because the field is non-null. `FolderVariables` still returns alice's variables too. Only an explicit `ReadUserFolderPaths()` would repair that, and nothing forces callers to make that call.

The third gap is the role. `_UserRole` is passed to `GetGroupDefinitionFilePath`, `GetUserFolderPaths` and `GetSpeechKitBackgroundSROutputFolderPath`. Nothing in this class ever assigns it, so it stays at the enum's default unless a subclass sets it. The cache logic also ignores it: a role change would go unnoticed exactly like a user change.

Callers like the dictation cache manager create a fresh reader, call `Initialize(userName)` and then `ReadUserFolderPaths()`. The tests do the same. Those paths must keep working unchanged. That rules out anything that makes `Initialize(string)` stricter or changes the values returned for a first read.

I want three things. First, a public way to initialise for a user and a role together. Second, a public notification that the same user logged in again. Third, a consistency check so that a cached path is only handed out when it was read for the current user name and role. The first two are explicit signals from the session layer. The third covers state that changes behind the reader's back, such as a subclass writing the protected `_UserName` or `_UserRole` fields directly.

For the first, I add `Initialize(string userName, enWorklistUserRoleEnum userRole)`. It stores both values, runs the existing protected `Initialize()` to pick up SEERoot and rebuild the retriever, and then drops the cached paths. The existing `Initialize(string)` delegates to it with the current `_UserRole`. For a fresh instance that is the default role it uses today, so nothing changes for current callers. A read-only `UserRole` property exposes the role next to `UserName`.

For the re-login case, a public `OnUserLoggedIn()` runs `Initialize()` again and drops the cache. Re-running `Initialize()` matters because the SEERoot location comes from `ConfigurationHelper`. An administrator may also have changed group settings between sessions, and a new login is the natural moment to pick those up. I keep the protected parameterless `Initialize()` exactly as it is. A subclass already calls it. If it started clearing the cache, that subclass could lose paths at a point where it does not expect to.

Dropping the cache is a small protected helper, `InvalidateUserFolderPaths()`. It nulls `_FinishedFolderPath`, `_ArchiveFolderPath` and `LastReadUserFolderPathsResult` together, so the three never disagree. The next access to either path property then sees null and calls `ReadUserFolderPaths()`. That is the lazy behaviour the class already has, just made repeatable.

The consistency check is a protected `AreUserFolderPathsCurrent()`. It compares the user name and role recorded in `LastReadUserFolderPathsResult` with the current fields. For that, the result type needs to remember the role, so `ReadUserFolderPathsResult` gets a `UserRole` property with an internal setter, filled in `ReadUserFolderPaths()` next to `UserName`. Adding a property does not disturb any existing reader of that type. User names are compared with `StringComparison.OrdinalIgnoreCase`, since Windows account names are case-insensitive. That fits the class's existing habit of lowercasing returned paths. Then "Alice" and "alice" do not trigger a pointless reread.

One edge case needs care. If the path fields are set but there is no recorded result, the helper answers true. `ReadUserFolderPaths()` always sets all three together, so in this class that state only arises if a subclass assigns the protected `_FinishedFolderPath` itself. Defender probably does something of that kind or might. Overriding such a value with a fresh read would be a behaviour change nobody asked for. Without a recorded read there is nothing to compare against, so the cached value stands.

Both getters use the check. `FinishedFolderPath` now reads when the field is null or the paths are not current. `readArchiveFolderPathIfUnSet()` gets the same condition; it keeps its name because subclasses may call it. With the alice/bob example, plain `Initialize("bob")` already clears the cache, so the next `FinishedFolderPath` reads bob's paths. If a subclass instead set `_UserName = "bob"` directly, the recorded "alice" would not match, and the getter would also reread. Either way, bob never receives alice's folder.

I considered a simpler design where the getters always reread, or compare login times supplied by the caller. Always rereading defeats the purpose of the class: each access hits the SEERoot service and the group definition files. Login times would mean this class tracks session timing it has no source for. An explicit notification plus a user/role comparison is the smallest change that makes the documented promise true.

`FolderVariables` keeps its behaviour of not triggering a read. After a re-login or re-initialisation it returns an empty array until the next read. That matches its meaning of "none are available" and avoids a hidden service call from what looks like a cheap property. I extend its summary to say so. I also reword the class summary and the `FinishedFolderPath` summary so they describe how re-login is reported and that cached paths are tied to a user and role. `ArchiveFolderPath` gets a summary stating the same rules.

A test should pin down several cases. Initialising a reader for one user, reading, then initialising it for another user must give the second user's finished and archive paths. `OnUserLoggedIn()` must clear `FolderVariables` to an empty array and make the next `FinishedFolderPath` call the service again. Initialising with a non-default role must show up in both `UserRole` and `LastReadUserFolderPathsResult.UserRole`. The existing test sequence of `Initialize("alice")`, `ReadUserFolderPaths()`, then the path assertions must pass untouched. A case-only difference in the user name must not count as a user change.

@@ -11,8 +11,10 @@
     using Trace = Zentevik.GALNENIA.SpeechExec.Trace;
 
     /// <summary>
-    /// Reads path of finished folder. Returns it on request. Caches the path. Reads the path again at next request if the user logged in again.
+    /// Reads path of finished folder. Returns it on request. Caches the path. Reads the path again at next request if the user logged in again,
+    /// which is reported through <see cref="OnUserLoggedIn"/> or by initializing the reader again for a user and role.
     /// In case of the latter, it is expected to be rare.
+    /// Cached paths are only handed out for the user name and role they were read for.
     /// This class called User Folders Reader, because only finished folder is to be accessed, and finished folder may be configured individually per user..
     /// </summary>
     public class UserFoldersReader
@@ -40,13 +42,25 @@
         }
 
         /// <summary>
-        /// Connects to the SEERootService to obtain the name of the estination output directory, or uses the cached value if available.
+        /// The worklist role the folder paths are read for.
+        /// </summary>
+        public enWorklistUserRoleEnum UserRole
+        {
+            get
+            {
+                return _UserRole;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the SEERootService to obtain the name of the estination output directory, or uses the cached value if available
+        /// and read for the current user name and role. The cached value is dropped when the user logs in again.
         /// </summary>
         public string FinishedFolderPath
         {
             get
             {
-                if (_FinishedFolderPath == null)
+                if (_FinishedFolderPath == null || !AreUserFolderPathsCurrent())
                 {
                     ReadUserFolderPaths();
                 }
@@ -54,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the archive folder path, following the same caching rules as <see cref="FinishedFolderPath"/>.
+        /// </summary>
         public string ArchiveFolderPath
         {
             get
@@ -65,14 +82,41 @@
 
         protected void readArchiveFolderPathIfUnSet()
         {
-            if (_ArchiveFolderPath == null)
+            if (_ArchiveFolderPath == null || !AreUserFolderPathsCurrent())
             {
                 ReadUserFolderPaths();
             }
         }
 
         /// <summary>
-        /// Returns the folder variables, or an empty array if none are available
+        /// Tells whether the cached folder paths were read for the current user name and role.
+        /// User names are compared case-insensitively, as Windows account names are.
+        /// Paths that were not set through <see cref="ReadUserFolderPaths"/> have nothing to compare against and are kept.
+        /// </summary>
+        protected bool AreUserFolderPathsCurrent()
+        {
+            ReadUserFolderPathsResult lastResult = LastReadUserFolderPathsResult;
+            if (lastResult == null)
+            {
+                return true;
+            }
+            return string.Equals(lastResult.UserName, _UserName, StringComparison.OrdinalIgnoreCase)
+                && lastResult.UserRole == _UserRole;
+        }
+
+        /// <summary>
+        /// Drops the cached folder paths and the last read result, so that the next request reads them again.
+        /// </summary>
+        protected void InvalidateUserFolderPaths()
+        {
+            _FinishedFolderPath = null;
+            _ArchiveFolderPath = null;
+            LastReadUserFolderPathsResult = null;
+        }
+
+        /// <summary>
+        /// Returns the folder variables of the last read, or an empty array if none are available,
+        /// e.g. before the first read or after the user logged in again.
         /// </summary>
         public SystemVariable[] FolderVariables
         {
@@ -86,11 +130,37 @@
             }
         }
 
+        /// <summary>
+        /// Initializes the reader for the given user, keeping the currently configured role.
+        /// Folder paths cached for an earlier user are dropped.
+        /// </summary>
         public void Initialize(string userName)
+        {
+            Initialize(userName, _UserRole);
+        }
+
+        /// <summary>
+        /// Initializes the reader for the given user and worklist role.
+        /// Folder paths cached for an earlier user or role are dropped, and are read again at next request.
+        /// </summary>
+        public void Initialize(string userName, enWorklistUserRoleEnum userRole)
         {
             Trace.LogEnterC("", "", "Initialize");
             _UserName = userName;
+            _UserRole = userRole;
             Initialize();
+            InvalidateUserFolderPaths();
+        }
+
+        /// <summary>
+        /// To be called when the user logged in again. Re-reads the SEERoot configuration and drops the cached folder paths,
+        /// so that settings changed in the meantime are picked up at next request.
+        /// </summary>
+        public void OnUserLoggedIn()
+        {
+            Trace.LogEnterC("", "", "OnUserLoggedIn");
+            Initialize();
+            InvalidateUserFolderPaths();
         }
 
         protected void Initialize()
@@ -118,6 +188,7 @@
             LastReadUserFolderPathsResult = new ReadUserFolderPathsResult()
             {
                 UserName = _UserName,
+                UserRole = _UserRole,
                 GroupDefFilePath = groupDefFilePath,
                 UserFoldersItem = item
             };
@@ -136,6 +207,8 @@
     {
         public string UserName { get; internal set; }
 
+        public enWorklistUserRoleEnum UserRole { get; internal set; }
+
         public string GroupDefFilePath { get; internal set; }
 
         public UserFoldersItem UserFoldersItem { get; internal set; }
